When a map's data names a load screen, audio scene, forecast, scaling table or scene that does not exist or is of another kind, the map quietly gets an empty stand-in or a shorter scene list. Nothing then separates a map that never set a load screen from one whose ID is broken, or says which scene was lost. After references are resolved, each map should report every such ID: which setting it came from, its position if it came from a list, and whether it named an object of the wrong kind. A single setting with an all-zero ID is not a fault. Resolved values must stay as they are.

UpdateReferences takes the IDs a map carries and looks each one up through the IGameDataProvider. For the five single references it casts the result with as, and if that gives null it assigns the type's Empty. For ScenesToPreload and AdditiveSceneLayers it walks the ID list and adds only what casts to MapGameData. Both choices are sensible for a running game, because a consumer gets an object or a list without null in it. The cost is that the failure leaves no trace on the component.

The information is lost at a precise spot. At the moment the cast gives null, the method knows the ID, the setting it came from and, for a list, the position. It also could know whether the lookup gave nothing or gave an object of some other type, but the as cast is applied directly to the call, so that difference disappears in the same expression. Afterwards LoadScreen is LoadScreenGameData.Empty in every one of these cases.

Callers cannot easily rebuild it. MapGameData passes LoadScreen and AudioData straight through, and MapGameDataReference does the same with AdditiveSceneLayers, so what they hand out is already the substituted result. Someone could compare LoadScreen with Empty and then check LoadScreenID, but that has to be repeated per setting, and it still does not tell a missing object from a mistyped one. For the lists it is worse: the comment on ScenesToPreload itself admits that indexes need not line up once an ID fails.

The right place to record the failure is therefore UpdateReferences, as part of resolution. I want a list on the component, UnresolvedReferences, with one entry per failed ID. Each entry holds the name of the ID property, the index within an ID list, the ID, and a flag for the wrong type case. A small class in the same namespace, UnresolvedMapReference, is enough; it has private setters and a constructor, which matches how the properties on the component are exposed.

Other approaches look weaker to me. Throwing on the first bad ID would change what the game does today with imperfect data, and that tolerance is clearly deliberate. Putting null into the lists to keep positions aligned would break the promise that neither list holds null, and every loop over them would need a check. Writing a message somewhere would tell a person but not a data check or an editor tool, and it would force a choice of output on this class. A list of facts leaves that choice to whoever reads it.

Recording at seven separate spots in the method would make the repetition much heavier, since each block would need to hold the raw result, cast it, test it twice and build an entry. So I fold the lookup into one private generic method, ResolveReference, which does the lookup once, casts, records a failure and returns the typed object or null. The two list loops differ only in which ID list they read and which object list they fill, so they become one ResolveMaps method that uses it for each element.

The fallback itself stays with the caller of ResolveReference, written with the null-coalescing operator against the type's Empty. I prefer this to passing Empty in as an argument. An argument is evaluated every time, while the present code touches Empty only when the cast has failed, and those Empty properties are probably created on first use, as the one on this class is. With the operator, Empty is still read only when it is needed, and ResolveMaps can share the same method because it wants null rather than a substitute.

The all-zero ID needs a decision. A single ID that the data leaves out most likely stays at the default Guid, and the default is also the natural way to write that no reference is set. Reporting those would bury real faults under maps that simply have no forecast or no scaling override. So for a single reference the entry is made only when the ID differs from Guid.Empty. The lookup still happens for that ID as it does now, so the provider sees the same calls in the same order.

In a list I treat it differently. A list with no scenes is just empty, so an all-zero element is a slot that somebody put there and that gets dropped. I record it like any other dropped element. That also gives a property that is easy to state and check: for each of the two lists, the number of resolved maps plus the number of entries for that list equals the number of IDs, and the entry positions explain every gap.

Take ScenesToPreloadIDs as [a, b, c], where a and c name maps and b names an audio scene. At present ScenesToPreload becomes [A, C] and nothing mentions b. With the new code ScenesToPreload is still [A, C], and UnresolvedReferences has one entry with IDName "ScenesToPreloadIDs", Index 1, the ID b and IsWrongType true. If b names nothing and the provider returns null, the entry is the same except that IsWrongType is false.

For a single setting, take a LoadScreenID that is not all zeros and matches nothing. LoadScreen is LoadScreenGameData.Empty both today and afterwards, but now there is also an entry with IDName "LoadScreenID", Index -1 and IsWrongType false. If LoadScreenID is all zeros and the lookup gives null, LoadScreen is again Empty and no entry is made. That is precisely the pair of situations that cannot be told apart from LoadScreen alone today. The -1 gets a name, NoIndex, so a reader does not have to guess it.

The list has to be created at the top of UpdateReferences, before the first lookup, because ResolveReference adds to it. Making it anew there also means that a second call reports only the state of that call, in line with how the two object lists are already replaced instead of appended to. Before the first call it is null, just as ScenesToPreload is on a component that has only been read, and I say so in its comment. The shared Empty instance gets an empty list in InitEmptyComponent, so iterating it there is safe like the other lists.

Compatibility looks straightforward. No existing property changes its type, name or value, and the override keeps its signature. Holding the lookup result as object works as long as the provider returns a reference type, which the existing as casts to classes make very likely. The header comment, the remark on ScenesToPreload and the summary of UpdateReferences all describe what happens to IDs that fail, so they need to mention the record as well.

A test should use a small provider that returns chosen objects per ID. It should pin the [a, b, c] case with its position and the wrong type flag, a missing single ID against an all-zero one, and a null ID list giving an empty list and no entries. It should also check that a successful lookup leaves nothing behind, that resolving twice does not double the entries, and that the fallbacks are still the Empty instances. Checking an all-zero element inside a list is worthwhile too, since that is the one rule a later reader might assume is the same as for single settings.

@@ -3,7 +3,8 @@
  * UpdateReferences resolves those GUIDs through an IGameDataProvider into the object properties,
  * so the object-valued properties match the data only after that second call. Single references
  * fall back to their type's Empty, while the two lists drop IDs that do not resolve, so neither
- * list holds null. InitEmptyComponent gives the shared Empty instance empty lists and Empty
+ * list holds null. IDs that gave no usable object are recorded in UnresolvedReferences.
+ * InitEmptyComponent gives the shared Empty instance empty lists and Empty
  * references. CityMapOverrideName has a plain and a gendered lookup in the Maps string table.
  */
 using System;
@@ -13,6 +14,36 @@
 
 namespace Game.GameData
 {
+	/// <summary>
+	/// One ID of a map that did not resolve to an object of the expected type.
+	/// </summary>
+	public class UnresolvedMapReference
+	{
+		/// <summary>
+		/// Value of Index when the ID comes from a single reference and not from a list.
+		/// </summary>
+		public const int NoIndex = -1;
+
+		/// <summary>
+		/// Name of the MapDataComponent property that holds the ID, such as LoadScreenID.
+		/// </summary>
+		public string IDName { get; private set; }
+		public int Index { get; private set; }
+		public Guid ID { get; private set; }
+		/// <summary>
+		/// True if the ID names an object of another type, false if it names nothing.
+		/// </summary>
+		public bool IsWrongType { get; private set; }
+
+		public UnresolvedMapReference(string idName, int index, Guid id, bool isWrongType)
+		{
+			IDName = idName;
+			Index = index;
+			ID = id;
+			IsWrongType = isWrongType;
+		}
+	}
+
 	/// <summary>
 	/// Scene, loading, audio, weather and rule settings of one map.
 	/// </summary>
@@ -39,6 +70,7 @@
 		/// <summary>
 		/// Only the ID list comes from the data; after resolution the object list can be shorter
 		/// than it, so indexes in the two lists need not line up once any ID fails to resolve.
+		/// UnresolvedReferences holds the position of every ID that was left out.
 		/// </summary>
 		public List<MapGameData> ScenesToPreload { get; private set; }
 		public List<Guid> ScenesToPreloadIDs { get; private set; }
@@ -77,73 +109,71 @@
 		public List<Guid> AdditiveSceneLayersIDs { get; private set; }
 		public bool IncludedInBeta { get; private set; }
 		public bool CanStartDLC { get; private set; }
-
-		/// <summary>
-		/// Both lists are made anew on each call, so a second call replaces them instead of
-		/// appending, and a null ID list gives an empty list. Example: IDs [a, b, c] where b
-		/// resolves to something that is not a MapGameData give [A, C].
+		/// <summary>
+		/// The IDs that the last UpdateReferences call could not resolve, in lookup order; null
+		/// before the first call. A single reference with an all-zero ID counts as not set and is
+		/// not recorded, while every ID dropped from a list is.
+		/// </summary>
+		public List<UnresolvedMapReference> UnresolvedReferences { get; private set; }
+
+		/// <summary>
+		/// Both lists and UnresolvedReferences are made anew on each call, so a second call
+		/// replaces them instead of appending, and a null ID list gives an empty list. Example:
+		/// IDs [a, b, c] where b resolves to something that is not a MapGameData give [A, C] and
+		/// one unresolved entry for b with Index 1.
 		/// </summary>
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
-			ScenesToPreload = new List<MapGameData>();
-			if (ScenesToPreloadIDs != null)
+			// Has to exist before the first lookup, which may add to it.
+			UnresolvedReferences = new List<UnresolvedMapReference>();
+
+			ScenesToPreload = ResolveMaps(gameDataManager, "ScenesToPreloadIDs", ScenesToPreloadIDs);
+
+			// Each single reference falls back to its type's Empty, so these properties are not
+			// null after this call, whether the lookup misses or finds another type.
+			LoadScreen = ResolveReference<LoadScreenGameData>(gameDataManager, "LoadScreenID", UnresolvedMapReference.NoIndex, LoadScreenID) ?? LoadScreenGameData.Empty;
+			AudioData = ResolveReference<AudioSceneGameData>(gameDataManager, "AudioDataID", UnresolvedMapReference.NoIndex, AudioDataID) ?? AudioSceneGameData.Empty;
+			WeatherForecast = ResolveReference<WeatherForecastGameData>(gameDataManager, "WeatherForecastID", UnresolvedMapReference.NoIndex, WeatherForecastID) ?? WeatherForecastGameData.Empty;
+			OverridePlayerLevelBasedScalingTable = ResolveReference<CharacterLevelScalingTableGameData>(gameDataManager, "OverridePlayerLevelBasedScalingTableID", UnresolvedMapReference.NoIndex, OverridePlayerLevelBasedScalingTableID) ?? CharacterLevelScalingTableGameData.Empty;
+			OverridePartySizeBasedScalingTable = ResolveReference<PartySizeLevelScalingTableGameData>(gameDataManager, "OverridePartySizeBasedScalingTableID", UnresolvedMapReference.NoIndex, OverridePartySizeBasedScalingTableID) ?? PartySizeLevelScalingTableGameData.Empty;
+
+			AdditiveSceneLayers = ResolveMaps(gameDataManager, "AdditiveSceneLayersIDs", AdditiveSceneLayersIDs);
+		}
+
+		/// <summary>
+		/// Resolves a list of map IDs in order, leaving out any ID that does not name a map.
+		/// </summary>
+		private List<MapGameData> ResolveMaps(IGameDataProvider gameDataManager, string idName, List<Guid> ids)
+		{
+			List<MapGameData> maps = new List<MapGameData>();
+			if (ids != null)
 			{
-				// An ID that does not resolve to this type is left out of the list.
-				for (int i = 0; i < ScenesToPreloadIDs.Count; i++)
+				for (int i = 0; i < ids.Count; i++)
 				{
-					MapGameData data = gameDataManager.GetGameDataObject(ScenesToPreloadIDs[i]) as MapGameData;
+					MapGameData data = ResolveReference<MapGameData>(gameDataManager, idName, i, ids[i]);
 					if (data != null)
 					{
-						ScenesToPreload.Add(data);
+						maps.Add(data);
 					}
 				}
 			}
-
-			// Each single reference falls back to its type's Empty, so these properties are not
-			// null after this call, whether the lookup misses or finds another type.
-			LoadScreen = gameDataManager.GetGameDataObject(LoadScreenID) as LoadScreenGameData;
-			if (LoadScreen == null)
+			return maps;
+		}
+
+		/// <summary>
+		/// Returns the object named by the ID, or null after recording the failure if there is
+		/// none of type T.
+		/// </summary>
+		private T ResolveReference<T>(IGameDataProvider gameDataManager, string idName, int index, Guid id) where T : class
+		{
+			object found = gameDataManager.GetGameDataObject(id);
+			T data = found as T;
+			// An all-zero ID means "not set" for a single reference, but is a dropped entry in a list.
+			if (data == null && (index != UnresolvedMapReference.NoIndex || id != Guid.Empty))
 			{
-				LoadScreen = LoadScreenGameData.Empty;
+				UnresolvedReferences.Add(new UnresolvedMapReference(idName, index, id, found != null));
 			}
-
-			AudioData = gameDataManager.GetGameDataObject(AudioDataID) as AudioSceneGameData;
-			if (AudioData == null)
-			{
-				AudioData = AudioSceneGameData.Empty;
-			}
-
-			WeatherForecast = gameDataManager.GetGameDataObject(WeatherForecastID) as WeatherForecastGameData;
-			if (WeatherForecast == null)
-			{
-				WeatherForecast = WeatherForecastGameData.Empty;
-			}
-
-			OverridePlayerLevelBasedScalingTable = gameDataManager.GetGameDataObject(OverridePlayerLevelBasedScalingTableID) as CharacterLevelScalingTableGameData;
-			if (OverridePlayerLevelBasedScalingTable == null)
-			{
-				OverridePlayerLevelBasedScalingTable = CharacterLevelScalingTableGameData.Empty;
-			}
-
-			OverridePartySizeBasedScalingTable = gameDataManager.GetGameDataObject(OverridePartySizeBasedScalingTableID) as PartySizeLevelScalingTableGameData;
-			if (OverridePartySizeBasedScalingTable == null)
-			{
-				OverridePartySizeBasedScalingTable = PartySizeLevelScalingTableGameData.Empty;
-			}
-
-			AdditiveSceneLayers = new List<MapGameData>();
-			if (AdditiveSceneLayersIDs != null)
-			{
-				// An ID that does not resolve to this type is left out of the list.
-				for (int i = 0; i < AdditiveSceneLayersIDs.Count; i++)
-				{
-					MapGameData data = gameDataManager.GetGameDataObject(AdditiveSceneLayersIDs[i]) as MapGameData;
-					if (data != null)
-					{
-						AdditiveSceneLayers.Add(data);
-					}
-				}
-			}
+			return data;
 		}
 
 		/// <summary>
@@ -164,6 +194,7 @@
 			OverridePartySizeBasedScalingTable = PartySizeLevelScalingTableGameData.Empty;
 			AdditiveSceneLayers = new List<MapGameData>();
 			AdditiveSceneLayersIDs = new List<Guid>();
+			UnresolvedReferences = new List<UnresolvedMapReference>();
 		}
 
 		/// <summary>
